The Secullum integration dialog writes every device back to EQUIPAMENTOS on Salvar, even devices nobody touched. If the integration moves a device's last NSR forward while the dialog is open, saving quietly puts the old number back. Lowering an NSR, which probably makes already-sent marks go out again, happens without any warning. Closing with Cancelar or Esc throws away pending edits without asking. The grid also gives no sign of which devices were changed, and ticking many devices takes one click each.

Saving should touch only devices that really changed. It should confirm before any NSR goes down and before edits are discarded. Changed rows should stand out, and the user should be able to tick or clear every device at once.

Today the form fills the grid once, in the constructor, from CODIGO, NOME, IP, ISSECULLUM and LAST_NSR_SECULLUM. Salvar first validates every NSR cell. It then runs a second pass that issues one UPDATE per grid row, with no condition, setting ISSECULLUM to '1' or '0' and LAST_NSR_SECULLUM to whatever the cell holds. The grid keeps no record of what it loaded, so it cannot tell an edited row from an untouched one, and the write pass cannot either.

That blindness causes the real harm. LAST_NSR_SECULLUM is the bookmark the integration advances as it hands marks over. Suppose the dialog is opened and device B shows 320. While it sits open the integration probably advances B to 335. The user then edits only device A and clicks Salvar. B is written back as 320, and the marks from 321 to 335 are probably sent a second time. Nothing in the present lines prevents this.

The same bookmark makes lowering an NSR by hand a significant act. The validation only rejects empty, non-numeric or negative values. Turning 500 into 450 passes silently, even though it probably means re-sending the marks after 450. A typo in that cell should not get through without a question.

Leaving the dialog has a similar gap. btnCancelar carries DialogResult.Cancel and is the CancelButton, so Esc, the button and the title bar all close the form and drop every edit without a word.

The core of the fix is to remember, per row, what the row showed when it was loaded. I keep a small private class, ValoresOriginais, with the loaded Integrado bool and the loaded NSR int, and store it in the row's Tag right after Rows.Add, using the index Rows.Add returns. The Tag is the natural place for it. A hidden column would have to be added to the designer code, would shift nothing useful, and would risk the positional value order that CarregaEquipamentos depends on. A parallel dictionary keyed by CODIGO would have to be kept in step with Rows.Clear.

I compare against the displayed values rather than the raw database strings. The reason is the dirty-state prompt. If a row held a NULL NSR and I compared against the raw value, that row would count as changed from the moment the grid loads, and every Cancel would prompt even when the user did nothing. The consequence is that an untouched row holding a NULL NSR, or an ISSECULLUM other than '0' or '1', is no longer rewritten as 0 or '0' on save. Rewriting untouched rows is exactly what this work removes. The form already shows such values as 0 and unchecked, and the integration probably reads them the same way.

With the originals in place, LinhaAlterada decides whether a row differs. It returns true when the Integrado bool differs from the loaded one, when the parsed NSR differs, when the NSR cell does not parse, or, defensively, when the Tag is missing. HaAlteracoes simply asks whether any row is changed. The write pass in Salvar now skips rows for which LinhaAlterada is false. After each successful UPDATE it replaces that row's Tag with the values just written and clears its highlight. If a later row throws, the rows already saved therefore count as stored and are not offered again as changes. If nothing changed at all, Salvar writes nothing and still returns true, so the dialog closes with OK as before.

Before any write, a new pass collects every row whose NSR is lower than its loaded value. Each one becomes a line of the form "name: old -> new". If the list is not empty, a Yes/No question names those devices. Any answer other than Yes makes Salvar return false, so btnSalvar_Click leaves the dialog open with the edits intact, as its existing comment promises. This check sits after the validation pass, so the comment about int.Parse being unable to fail still holds, and I widen it to cover both later passes. A lower value can only be caught against the loaded one. A NULL NSR was loaded as 0 and cannot go lower, which is consistent.

The highlight comes from CellValueChanged. A checkbox cell only raises that event once its edit is committed, so I also handle CurrentCellDirtyStateChanged and call CommitEdit when the current cell is a DataGridViewCheckBoxCell. That lets the colour follow each click, and it also keeps HaAlteracoes accurate for an unticked box that was never left. A text cell still commits when it is left, and FormClosing calls EndEdit before checking. A carregando flag, set around the load inside try/finally, keeps the rows being added from being treated as user edits. I also ignore a RowIndex below zero. The colour is Color.LightYellow for a changed row and Color.Empty otherwise, which needs a using for System.Drawing.

FormClosing prompts only when DialogResult is not OK and HaAlteracoes is true. When the user says No, it cancels the close and resets DialogResult to None. An OK result means Salvar has just written everything, so no prompt is needed. The form's constructor and Dispose keep their current behaviour. Disposing a form that was never shown raises no FormClosing, so code that only creates and disposes the form sees no prompt.

Two buttons, Marcar todos and Desmarcar todos, sit at the left of the button row. They get new TabIndex values 3 and 4 so the existing order is untouched. Both call MarcaTodos, which ends any edit and then sets each Integrado cell's Value. Setting Value raises CellValueChanged, so the highlight follows without extra code.

Three comments have to be mended. The header comment describes writing every row by CODIGO. The summary of Salvar lists only the bad-NSR reason for returning false. The write-pass comment assumes every row is written. All three are corrected to describe the conditional writes and the new confirmation.

A test should pin down several cases. A row left untouched issues no UPDATE, so a value changed in the database behind the open form survives a save. Lowering an NSR and declining the question writes nothing and keeps the dialog open. Raising an NSR writes without any question. Toggling a checkbox and then toggling it back leaves the row unhighlighted and unwritten. Cancelling with a pending edit asks before closing, and answering No keeps the dialog open.

@@ -1,11 +1,14 @@
 /*
  * Lists every row of EQUIPAMENTOS in a grid when the form is built, and lets the user toggle each
- * device's integration flag and edit its last NSR. Salvar first checks every NSR cell and writes
- * nothing if one is bad. Only then does it update each row by CODIGO. Success sets DialogResult to
- * OK, which closes the dialog; Cancelar closes it without writing.
+ * device's integration flag and edit its last NSR. Rows the user has changed are highlighted.
+ * Salvar first checks every NSR cell and writes nothing if one is bad, then asks before lowering
+ * any NSR. Only then does it update, by CODIGO, the rows that differ from what was loaded. Success
+ * sets DialogResult to OK, which closes the dialog; closing any other way with pending changes asks
+ * before discarding them.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -27,6 +30,25 @@
         private DataGridViewTextBoxColumn colUltimoNsr;
         private Button btnSalvar;
         private Button btnCancelar;
+        private Button btnMarcarTodos;
+        private Button btnDesmarcarTodos;
+
+        // What each row showed when loaded, kept in the row's Tag so later changes can be told
+        // apart from it.
+        private class ValoresOriginais
+        {
+            public readonly bool Integrado;
+            public readonly int UltimoNsr;
+
+            public ValoresOriginais(bool integrado, int ultimoNsr)
+            {
+                Integrado = integrado;
+                UltimoNsr = ultimoNsr;
+            }
+        }
+
+        // Set while the grid is being filled, so the rows added then are not taken for edits.
+        private bool carregando;
 
         public frmSecullumDadosIntegracao()
         {
@@ -38,26 +60,40 @@
 
         private void CarregaEquipamentos()
         {
-            // Clearing first means a repeated load does not duplicate rows.
-            dgvEquipamentos.Rows.Clear();
-            DataTable dt = BaseDados.ExecuteDataTable("SELECT CODIGO, NOME, IP, ISSECULLUM, LAST_NSR_SECULLUM FROM EQUIPAMENTOS ORDER BY CODIGO");
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Values must follow the column order Código, Nome, IP, Integrado, Último NSR.
-                // Only a trimmed "1" checks the box, so "0", empty or anything else shows
-                // unchecked. A NULL NSR shows as 0.
-                dgvEquipamentos.Rows.Add(
-                    Convert.ToInt32(dr["CODIGO"]),
-                    dr["NOME"].ToString().Trim(),
-                    dr["IP"].ToString().Trim(),
-                    dr["ISSECULLUM"].ToString().Trim() == "1",
-                    dr["LAST_NSR_SECULLUM"] == DBNull.Value ? 0 : Convert.ToInt32(dr["LAST_NSR_SECULLUM"]));
+            carregando = true;
+            try
+            {
+                // Clearing first means a repeated load does not duplicate rows.
+                dgvEquipamentos.Rows.Clear();
+                DataTable dt = BaseDados.ExecuteDataTable("SELECT CODIGO, NOME, IP, ISSECULLUM, LAST_NSR_SECULLUM FROM EQUIPAMENTOS ORDER BY CODIGO");
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Values must follow the column order Código, Nome, IP, Integrado, Último NSR.
+                    // Only a trimmed "1" checks the box, so "0", empty or anything else shows
+                    // unchecked. A NULL NSR shows as 0.
+                    bool integrado = dr["ISSECULLUM"].ToString().Trim() == "1";
+                    int nsr = dr["LAST_NSR_SECULLUM"] == DBNull.Value ? 0 : Convert.ToInt32(dr["LAST_NSR_SECULLUM"]);
+                    int indice = dgvEquipamentos.Rows.Add(
+                        Convert.ToInt32(dr["CODIGO"]),
+                        dr["NOME"].ToString().Trim(),
+                        dr["IP"].ToString().Trim(),
+                        integrado,
+                        nsr);
+                    // What the row shows now is its starting point: Salvar writes only rows that
+                    // move away from it.
+                    dgvEquipamentos.Rows[indice].Tag = new ValoresOriginais(integrado, nsr);
+                }
+            }
+            finally
+            {
+                carregando = false;
             }
         }
 
         /// <summary>
-        /// Writes the grid back to EQUIPAMENTOS. Returns false, with a message, when an NSR is not
-        /// a non-negative number; nothing is written then.
+        /// Writes the changed rows of the grid back to EQUIPAMENTOS. Returns false, with a message,
+        /// when an NSR is not a non-negative number, or when the user declines lowering an NSR;
+        /// nothing is written then.
         /// </summary>
         private bool Salvar()
         {
@@ -76,17 +112,38 @@
                     return false;
                 }
             }
-            // This pass runs only after every row has passed the check, so int.Parse below cannot
+            // The passes below run only after every row has passed the check, so int.Parse cannot
             // fail on format.
-            foreach (DataGridViewRow row in dgvEquipamentos.Rows)
-            {
+            // Lowering an NSR probably makes the integration hand over again the marks it already
+            // sent after that number, so it needs the user's consent; every device affected is named.
+            string reducoes = "";
+            foreach (DataGridViewRow row in dgvEquipamentos.Rows)
+            {
+                ValoresOriginais original = row.Tag as ValoresOriginais;
+                int nsr = int.Parse(Convert.ToString(row.Cells[colUltimoNsr.Index].Value));
+                if (original != null && nsr < original.UltimoNsr)
+                    reducoes += Environment.NewLine + row.Cells[colNome.Index].Value + ": " + original.UltimoNsr + " -> " + nsr;
+            }
+            if (reducoes.Length > 0 && MessageBox.Show("O último NSR dos equipamentos abaixo será reduzido e marcações já repassadas poderão ser enviadas novamente:" + reducoes + Environment.NewLine + Environment.NewLine + "Deseja continuar?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            foreach (DataGridViewRow row in dgvEquipamentos.Rows)
+            {
+                // Rows still holding what was loaded are left alone, so saving does not overwrite
+                // an NSR the integration may have advanced while the dialog was open.
+                if (!LinhaAlterada(row))
+                    continue;
                 // Integrado cells hold the bool put there on load or the user's toggle; it is
                 // stored back as '1' or '0'.
                 bool integrado = Convert.ToBoolean(row.Cells[colIntegrado.Index].Value);
+                int nsr = int.Parse(Convert.ToString(row.Cells[colUltimoNsr.Index].Value));
                 BaseDados.ExecuteNonQuery("UPDATE EQUIPAMENTOS SET ISSECULLUM = ?, LAST_NSR_SECULLUM = ? WHERE CODIGO = ?", new FbParameter[] {
                     new FbParameter("ISSECULLUM", integrado ? "1" : "0"),
-                    new FbParameter("LAST_NSR_SECULLUM", int.Parse(Convert.ToString(row.Cells[colUltimoNsr.Index].Value))),
+                    new FbParameter("LAST_NSR_SECULLUM", nsr),
                     new FbParameter("CODIGO", Convert.ToInt32(row.Cells[colCodigo.Index].Value)) });
+                // The row now matches the database, so a failure on a later row leaves this one
+                // counted as saved and no longer highlighted.
+                row.Tag = new ValoresOriginais(integrado, nsr);
+                row.DefaultCellStyle.BackColor = Color.Empty;
             }
             return true;
         }
@@ -96,6 +153,79 @@
             // When Salvar returns false the dialog stays open with the user's edits intact.
             if (Salvar())
                 DialogResult = DialogResult.OK;
+        }
+
+        private void btnMarcarTodos_Click(object sender, EventArgs e)
+        {
+            MarcaTodos(true);
+        }
+
+        private void btnDesmarcarTodos_Click(object sender, EventArgs e)
+        {
+            MarcaTodos(false);
+        }
+
+        private void MarcaTodos(bool integrado)
+        {
+            // Commits a cell still being edited first, so it does not replace the value set here.
+            dgvEquipamentos.EndEdit();
+            foreach (DataGridViewRow row in dgvEquipamentos.Rows)
+                row.Cells[colIntegrado.Index].Value = integrado;
+        }
+
+        /// <summary>
+        /// True when the row's Integrado or Último NSR differs from what was loaded. An NSR cell
+        /// that does not parse counts as changed.
+        /// </summary>
+        private bool LinhaAlterada(DataGridViewRow row)
+        {
+            ValoresOriginais original = row.Tag as ValoresOriginais;
+            if (original == null)
+                return true;
+            int nsr;
+            if (!int.TryParse(Convert.ToString(row.Cells[colUltimoNsr.Index].Value), out nsr))
+                return true;
+            return Convert.ToBoolean(row.Cells[colIntegrado.Index].Value) != original.Integrado || nsr != original.UltimoNsr;
+        }
+
+        private bool HaAlteracoes()
+        {
+            foreach (DataGridViewRow row in dgvEquipamentos.Rows)
+                if (LinhaAlterada(row))
+                    return true;
+            return false;
+        }
+
+        private void dgvEquipamentos_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox only reports its new value once committed; committing right away lets the
+            // highlight follow each click.
+            if (dgvEquipamentos.IsCurrentCellDirty && dgvEquipamentos.CurrentCell is DataGridViewCheckBoxCell)
+                dgvEquipamentos.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvEquipamentos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (carregando || e.RowIndex < 0)
+                return;
+            DataGridViewRow row = dgvEquipamentos.Rows[e.RowIndex];
+            row.DefaultCellStyle.BackColor = LinhaAlterada(row) ? Color.LightYellow : Color.Empty;
+        }
+
+        private void frmSecullumDadosIntegracao_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Salvar has already written everything when the result is OK; any other way out
+            // (Cancelar, Esc, the title bar) would drop the pending changes, so ask first.
+            if (DialogResult == DialogResult.OK)
+                return;
+            dgvEquipamentos.EndEdit();
+            if (!HaAlteracoes())
+                return;
+            if (MessageBox.Show("Existem alterações não salvas. Deseja descartá-las?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +246,8 @@
             this.colUltimoNsr = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnSalvar = new System.Windows.Forms.Button();
             this.btnCancelar = new System.Windows.Forms.Button();
+            this.btnMarcarTodos = new System.Windows.Forms.Button();
+            this.btnDesmarcarTodos = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvEquipamentos)).BeginInit();
             this.SuspendLayout();
             // 
@@ -141,6 +273,8 @@
             this.dgvEquipamentos.RowHeadersVisible = false;
             this.dgvEquipamentos.Size = new System.Drawing.Size(460, 200);
             this.dgvEquipamentos.TabIndex = 0;
+            this.dgvEquipamentos.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvEquipamentos_CurrentCellDirtyStateChanged);
+            this.dgvEquipamentos.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvEquipamentos_CellValueChanged);
             // 
             // colCodigo
             // 
@@ -192,6 +326,24 @@
             this.btnCancelar.Size = new System.Drawing.Size(79, 25);
             this.btnCancelar.TabIndex = 2;
             this.btnCancelar.Text = "Cancelar";
+            // 
+            // btnMarcarTodos
+            // 
+            this.btnMarcarTodos.Location = new System.Drawing.Point(12, 242);
+            this.btnMarcarTodos.Name = "btnMarcarTodos";
+            this.btnMarcarTodos.Size = new System.Drawing.Size(90, 25);
+            this.btnMarcarTodos.TabIndex = 3;
+            this.btnMarcarTodos.Text = "Marcar todos";
+            this.btnMarcarTodos.Click += new System.EventHandler(this.btnMarcarTodos_Click);
+            // 
+            // btnDesmarcarTodos
+            // 
+            this.btnDesmarcarTodos.Location = new System.Drawing.Point(108, 242);
+            this.btnDesmarcarTodos.Name = "btnDesmarcarTodos";
+            this.btnDesmarcarTodos.Size = new System.Drawing.Size(100, 25);
+            this.btnDesmarcarTodos.TabIndex = 4;
+            this.btnDesmarcarTodos.Text = "Desmarcar todos";
+            this.btnDesmarcarTodos.Click += new System.EventHandler(this.btnDesmarcarTodos_Click);
             // 
             // frmSecullumDadosIntegracao
             // 
@@ -204,12 +356,15 @@
             this.Controls.Add(this.dgvEquipamentos);
             this.Controls.Add(this.btnSalvar);
             this.Controls.Add(this.btnCancelar);
+            this.Controls.Add(this.btnMarcarTodos);
+            this.Controls.Add(this.btnDesmarcarTodos);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmSecullumDadosIntegracao";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Integração Ponto Secullum";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSecullumDadosIntegracao_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dgvEquipamentos)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
